The spreadsheet-reading helpers in the test fixture repeat themselves. Reading a sheet's rows opens the workbook archive once to look up the sheet names and then opens it a second time to read the sheet. The code that loads an XML part from the package is written out twice. The cell-parsing rules (column letters from the reference, inline string versus stored value) are buried in one long lambda. The helpers should share one way of reading package parts and cells, so that the spreadsheet tests stay easy to extend. Every sheet list, row and table they return must stay exactly as it is today.

Today `Sheets` opens the .xlsx with `ZipFile.OpenRead`, loads `xl/workbook.xml` from `zip.GetEntry(...).Open()`, and projects the `name` attribute of each `sheet` element. `Rows` calls `Sheets(file)` to find the sheet's position, asserts the position is positive, then opens the same file again with a second `ZipFile.OpenRead`. It loads `xl/worksheets/sheet{index}.xml` the same way and turns each `row` into a dictionary inside one long `ToDictionary` call. The key is built inline from the `r` attribute's leading letters. The value comes from a conditional that picks the first descendant `t` for `inlineStr` cells and the `v` element otherwise.

So the "open an entry and parse it" step exists twice. The archive is opened twice for every `Rows` or `Table` call. The rules for reading a cell can't be named or reused without copying the lambda. Neither stream from `GetEntry(...).Open()` is ever disposed; it only goes away with the archive.

I want one private helper that loads a named part from an already-open `ZipArchive` and disposes the entry stream. On top of it sits a private `SheetNames(ZipArchive)` that both public methods use. `Sheets(file)` becomes "open, return `SheetNames`". `Rows` opens the archive once and does the lookup, the assert and the sheet read inside that single `using`. Column extraction and cell text move into two small private functions, `Column` and `Text`, so the row projection reads as `ToDictionary(Column, Text)`.

Another option is to have `Rows` keep calling the public `Sheets` and only factor out the part loading. That would still reopen the archive, which is the awkward part. Going further and resolving sheets through the workbook relationships instead of the `sheet{index}.xml` naming would change behaviour, not just structure. That belongs in a separate step if it is ever needed. The helpers go at the end of the class so the public surface stays at the top.

Behaviour has to stay identical, because several test classes assert on exact strings. For example, they expect the sheet list to equal the six analysis sheet names in order, and a `"Length (m)"` value of `"2"`. The ordering from `Descendants(Main + "sheet")` is unchanged. The assert message "Sheet X is missing." is unchanged and still fires before any worksheet part is read. Now it fires inside the `using`, so the archive is disposed when the assertion throws. A missing entry still fails with a null reference, as it does today. Inline strings still take only the first `t`, and a cell with neither `v` nor `t="inlineStr"` still maps to null through the `(string)` cast of a missing element. `Table` is untouched because it only consumes `Rows`.

Take `Rows(file, "Services")` on a workbook whose sheets are "Review groups", "Services", and so on. Today it opens the archive, finds index 2, closes it, reopens it and reads `sheet2.xml`. A cell `<c r="B3" t="inlineStr"><is><t>Pipe [1001]</t></is></c>` yields key `"B"` and value `"Pipe [1001]"`. With the new lines the archive is opened once, index 2 is found from the same open archive, and the same cell yields the same `"B"` → `"Pipe [1001]"`. A numeric cell `<c r="AA10"><v>2</v></c>` gives `"AA"` → `"2"` under both. `Rows(file, "Nope")` makes `IndexOf` return -1, so index is 0 and the same assertion fails in both versions.

Passing `Column` and `Text` as method groups to `ToDictionary` works because the source type `XElement` is known from `Elements(...)`, so the key and element types can be inferred from the helpers' return types. No new imports are needed. `ZipArchive` lives in `System.IO.Compression` and `XElement` in `System.Xml.Linq`, and both are already imported. The existing analysis and quantity tests that go through `Sheets` and `Table` already cover this. They should keep passing unchanged, which is the check that the refactor is purely structural.

@@ -37,19 +37,19 @@
 
     public static List<string> Sheets(string file)
     {
-        using (var zip = ZipFile.OpenRead(file))
-            return XDocument.Load(zip.GetEntry("xl/workbook.xml").Open()).Descendants(Main + "sheet").Select(s => (string)s.Attribute("name")).ToList();
+        using (var zip = ZipFile.OpenRead(file)) return SheetNames(zip);
     }
 
     /// <summary>The rows of one sheet as text (numbers in invariant form, blanks as null), by column letter.</summary>
     public static List<Dictionary<string, string>> Rows(string file, string sheet)
     {
-        int index = Sheets(file).IndexOf(sheet) + 1;
-        Assert.True(index > 0, "Sheet " + sheet + " is missing.");
         using (var zip = ZipFile.OpenRead(file))
-            return XDocument.Load(zip.GetEntry("xl/worksheets/sheet" + index + ".xml").Open()).Descendants(Main + "row")
-                .Select(row => row.Elements(Main + "c").ToDictionary(c => new string(((string)c.Attribute("r")).TakeWhile(char.IsLetter).ToArray()),
-                    c => (string)c.Attribute("t") == "inlineStr" ? c.Descendants(Main + "t").First().Value : (string)c.Element(Main + "v"))).ToList();
+        {
+            int index = SheetNames(zip).IndexOf(sheet) + 1;
+            Assert.True(index > 0, "Sheet " + sheet + " is missing.");
+            return Part(zip, "xl/worksheets/sheet" + index + ".xml").Descendants(Main + "row")
+                .Select(row => row.Elements(Main + "c").ToDictionary(Column, Text)).ToList();
+        }
     }
 
     /// <summary>Rows of a sheet keyed by its header row's titles.</summary>
@@ -58,4 +58,28 @@
         var rows = Rows(file, sheet); var titles = rows[header];
         return rows.Skip(header + 1).Select(r => titles.ToDictionary(t => t.Value, t => r.ContainsKey(t.Key) ? r[t.Key] : null)).ToList();
     }
+
+    /// <summary>Loads one XML part of an open .xlsx package.</summary>
+    static XDocument Part(ZipArchive zip, string entry)
+    {
+        using (var stream = zip.GetEntry(entry).Open()) return XDocument.Load(stream);
+    }
+
+    /// <summary>The sheet names of an open package, in workbook order.</summary>
+    static List<string> SheetNames(ZipArchive zip)
+    {
+        return Part(zip, "xl/workbook.xml").Descendants(Main + "sheet").Select(s => (string)s.Attribute("name")).ToList();
+    }
+
+    /// <summary>The column letters of a cell's reference, such as "B" for "B12".</summary>
+    static string Column(XElement cell)
+    {
+        return new string(((string)cell.Attribute("r")).TakeWhile(char.IsLetter).ToArray());
+    }
+
+    /// <summary>A cell's text: its inline string, otherwise its stored value (null when blank).</summary>
+    static string Text(XElement cell)
+    {
+        return (string)cell.Attribute("t") == "inlineStr" ? cell.Descendants(Main + "t").First().Value : (string)cell.Element(Main + "v");
+    }
 }
